When a payment request fails inside Processing, the caller gets a bare Exception holding only the message. The original exception type, its stack trace and any inner exception are thrown away. Nothing says which module, transaction type or step was being handled. A null source module or transaction type shows up only as a generic null-reference message, with no hint about which argument was missing.

Failures should keep the original exception and record what was being processed. Missing routing values should say plainly what is missing. Gateway error messages must stay word for word the same, because callers may display or compare them.

Today Processing wraps its whole body in one try block, and the catch ends with throw new Exception(ex.Message). Whatever goes wrong, the caller gets a new base Exception carrying only the text of the original. That covers the TORMEFEN constructor, the upper-casing of the routing keys and every gateway call in both module branches. The original object is not attached as an inner exception, so its type and stack trace are lost. A caller or a log that sees this exception cannot tell three things apart: a failure while building the TORMEFEN object, a failure inside, say, BankCard_Force, or a mistake in the arguments passed to Processing itself.

The worst case is the null routing key. With a null strSourceModule, the TORMEFEN object is built first. Then strSourceModule.ToUpper() throws a NullReferenceException, and the caller sees only "Object reference not set to an instance of an object." Nothing in that text says which argument was null. The same happens with a null strTransactionType once the module has matched "SO" or "P2". With many positional string parameters, that message gives the caller almost nothing to go on.

I want three things. The rethrown exception should carry the original as its InnerException. It should record the source module, the transaction type and the stage of work where the failure happened. And a missing routing key should come out as an ArgumentNullException that names the parameter and says what was expected.

The message text of the outer exception stays ex.Message. This matters for compatibility. The entry point in HT_CCC calls new DataLogicLayer().Processing(...) directly, and the tests reach Processing through a reflective call. Either of them may show or compare the message. If I prefixed the module and type to the message, every gateway error text would change for every caller. Putting the context in Exception.Data and the original in InnerException leaves the message alone. The thrown type also stays the base Exception, so existing catch blocks behave the same.

I considered throwing the original exception unchanged with a bare throw. That would keep the stack trace, but callers would then receive ArgumentNullException, NullReferenceException or whatever type TORMEFEN throws, instead of the plain Exception they get today. That breaks the contract the class comments describe. Wrapping with an inner exception gives the diagnostic value without changing the outer type.

To record the stage, I keep a string local, strStage, declared before the try so the catch can read it. It starts as "Validation" and becomes "GatewayConstruction" just before new TORMEFEN.TORMEFEN(). It becomes "Transaction" once the object exists. I use a string rather than a bool because there are three states to tell apart. The type check inside each branch runs after construction, so it sets strStage back to "Validation" right before it throws. That way a null type is not reported as a gateway failure.

The null check for strSourceModule moves to the top of the try, before the TORMEFEN object is built. As a result, a null module no longer constructs a gateway object it will never use, and the failure is reported at the validation stage. The message reads "Source module is required; expected \"SO\" or \"P2\"." The runtime's own note naming strSourceModule follows, since ArgumentNullException appends the parameter name. Because the check sits inside the try, it still goes through the same wrapping as everything else, and callers still receive a base Exception.

The transaction type check is placed differently on purpose. The code today only dereferences strTransactionType after the module has matched. So a request with an unknown module such as "XX" and a null type returns the empty array and does not throw. If I checked the type at the top, that request would start throwing. That change in behaviour is not what I am after. So the check sits inside the "SO" case and again inside the "P2" case, directly before each inner switch. Its message includes the module as the caller passed it, for example "Transaction type is required for source module \"so\"." This keeps the caller's spelling and does not show the upper-cased value, so the message matches what was actually sent.

Building the wrapped exception goes into a small private static helper, WrapProcessingError. The catch stays a single line, and the Data keys are written in one place. It stores SourceModule, TransactionType and Stage as given, and a null module or type is stored as a null entry. Exception.Data accepts null values, and strings are serializable, so it accepts every value recorded here. The helper is private, so no name other code depends on changes.

Here is a concrete case. Suppose module is "SO" and the type is null. Today the TORMEFEN object is built, the module matches, and ToUpper on the type throws. The caller gets an Exception with "Object reference not set to an instance of an object." and no inner exception. After the change, the caller gets an Exception whose message is "Transaction type is required for source module \"SO\"." plus the parameter note for strTransactionType. Its InnerException is the ArgumentNullException, and Data holds SourceModule "SO", TransactionType null and Stage "Validation".

Now suppose module "P2" and type "bankcard_force", and BankCard_Force throws with some message. Today the caller gets an Exception with that message and nothing else. After the change, the message is identical. InnerException is the gateway's own exception with its type and stack trace intact. Data holds SourceModule "P2", TransactionType "bankcard_force" and Stage "Transaction". If the TORMEFEN constructor throws, Stage is "GatewayConstruction" instead.

Some behaviour stays as it is. An unmatched module or transaction type still falls through and returns the empty array. Whitespace or unknown values are not treated as errors. No argument sent to any TORMEFEN method changes. The message for every failure that does not involve a null routing key stays exactly as today. Only the null-key cases get a different message, and that is the point of the task.

Several comments become false and need mending. The file header says only the message survives. The comment before the try speaks of a message-only rethrow. The comment on the module switch says a null module throws there. The comment in the "SO" branch promises a NullReferenceException for a null type. And the catch comment says the inner exception is dropped. Each should describe the new behaviour.

Tests should pin down several things. A null module gives a base Exception whose InnerException is an ArgumentNullException with ParamName "strSourceModule", and Stage is "Validation". A null type under both "SO" and "P2" behaves the same way, with ParamName "strTransactionType" and the module recorded in Data. An unknown module with a null type still returns an empty array rather than throwing. And a gateway failure keeps its message unchanged and is reachable through InnerException. The existing tests probably compare messages or catch the base Exception, so they should keep passing. Whether the reflective helper unwraps invocation exceptions still has to be checked before asserting on InnerException.

@@ -5,7 +5,10 @@
  * nested switch. That case passes on only the arguments its call reads, and all the other
  * parameters are ignored. A new TORMEFEN object is built for each call, and this class keeps no
  * state between calls. Any exception thrown along the way is turned into a plain Exception that
- * keeps only the message.
+ * keeps the original message unchanged, carries the original exception as its InnerException and
+ * records the source module, transaction type and processing stage in its Data. A null source
+ * module, or a null transaction type for a routed module, is reported as an ArgumentNullException
+ * that names the missing parameter, wrapped in the same way.
  */
 using System;
 using TORMEFEN;
@@ -83,18 +86,30 @@
             // returns this empty array, not null, so callers must check the length before reading
             // response fields.
             string[] retVal = new string[0];
+            // Records how far the call got, so the catch below can tell a bad argument, a failure
+            // while building the gateway and a failure inside a transaction call apart.
+            string strStage = "Validation";
             // The try block also covers the construction of the TORMEFEN object. A failure in its
-            // constructor therefore goes through the same message-only rethrow as a failure in any
-            // transaction call.
+            // constructor therefore goes through the same wrapping as a failure in any
+            // transaction call, and the recorded stage tells the two apart.
             try
             {
+                // A null module cannot be routed. Report it by name here, before any gateway
+                // object is built, instead of letting ToUpper fail further down.
+                if (strSourceModule == null)
+                {
+                    throw new ArgumentNullException("strSourceModule", "Source module is required; expected \"SO\" or \"P2\".");
+                }
+
                 // Created once per call and used by exactly one case of the switch below. Nothing
                 // outside this method can see it, so changing it cannot affect a concurrent call
                 // to Processing.
+                strStage = "GatewayConstruction";
                 TORMEFEN.TORMEFEN objSPS = new TORMEFEN.TORMEFEN();
-
-                // Matching is case-insensitive because both keys are upper-cased; a null source
-                // module or transaction type throws here and is rethrown by the catch below.
+                strStage = "Transaction";
+
+                // Matching is case-insensitive because both keys are upper-cased. The module has
+                // already been checked for null above.
                 switch (strSourceModule.ToUpper())
                 { 
                     // Only "SO" and "P2" are routed; any other module silently yields the empty
@@ -102,8 +117,14 @@
                     case "SO"://Virtual Terminal
                     // The transaction type is upper-cased in the same way as the module. For
                     // example, "bankcard_sale" and "BankCard_Sale" both become "BANKCARD_SALE" and
-                    // reach the same case. A null type throws a NullReferenceException only after
-                    // the module has already matched.
+                    // reach the same case. A null type is reported as a missing argument only
+                    // after the module has already matched, so an unrouted module still returns
+                    // the empty result whatever the type.
+                    if (strTransactionType == null)
+                    {
+                        strStage = "Validation";
+                        throw new ArgumentNullException("strTransactionType", "Transaction type is required for source module \"" + strSourceModule + "\".");
+                    }
                     switch(strTransactionType.ToUpper())
                 {                   
                 // Swipe transactions carry the card data in track_data alone, so the keyed card
@@ -327,7 +348,12 @@
                     case "P2"://Payment Portal
                    // This branch repeats the "SO" cases one for one; a transaction type added to
                    // one module must also be added here or it will return an empty result for that
-                   // module.
+                   // module. A null type is reported here in the same way as in the "SO" branch.
+                   if (strTransactionType == null)
+                   {
+                       strStage = "Validation";
+                       throw new ArgumentNullException("strTransactionType", "Transaction type is required for source module \"" + strSourceModule + "\".");
+                   }
                    switch(strTransactionType.ToUpper())
                 {                   
                 // Starts the portal's copy of the swipe sale. For the same inputs it makes the
@@ -506,12 +532,36 @@
             }
             catch (Exception ex)
             {
-                // Only the message survives; the original exception type, stack trace and inner
-                // exception are dropped, so callers can catch only the base Exception.
-                throw new Exception(ex.Message);
+                // The message is kept as it was, so callers that show or compare it see the same
+                // text. The original exception travels as the InnerException, keeping its type and
+                // stack trace, and Data records what was being processed. Callers still catch only
+                // the base Exception.
+                throw WrapProcessingError(ex, strSourceModule, strTransactionType, strStage);
             }
             // Reached with the gateway's response array, or the empty array when no case matched.
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the exception that Processing throws when anything inside it fails. The message
+        /// is the original message unchanged, the original exception is kept as InnerException,
+        /// and Data carries the source module, the transaction type and the stage at which the
+        /// failure happened.
+        /// </summary>
+        /// <param name="ex">Exception caught in Processing</param>
+        /// <param name="strSourceModule">Source module as passed by the caller</param>
+        /// <param name="strTransactionType">Transaction type as passed by the caller</param>
+        /// <param name="strStage">Validation, GatewayConstruction or Transaction</param>
+        /// <returns>Exception to throw</returns>
+        private static Exception WrapProcessingError(Exception ex, string strSourceModule, string strTransactionType, string strStage)
+        {
+            Exception wrapped = new Exception(ex.Message, ex);
+            // Values are stored as given, null included, so a missing module or type shows up
+            // as a null entry and not as a placeholder.
+            wrapped.Data["SourceModule"] = strSourceModule;
+            wrapped.Data["TransactionType"] = strTransactionType;
+            wrapped.Data["Stage"] = strStage;
+            return wrapped;
+        }
     }
 }
